The boss QTE gives the player no feedback from its own script. The bar fills and the countdown runs only as numbers, so the player cannot tell how close the bar is to full, or how much time is already gone when they reach the boss. Let a scene optionally assign on-screen images for push progress and time left. They should be visible only while the QTE is on offer or being played, with a clear warning when time is nearly out. Bosses with nothing assigned must behave exactly as they do today.

The script keeps two quantities that decide the fight: barNum, which each counted push raises by 4, and qteTimer, which Update lowers by Time.deltaTime. Both are only compared with a limit. When barNum reaches barNumMax, backScript gets EndQte with true, and when qteTimer falls below zero it gets EndQte with false. Neither value is turned into anything a player can look at, although the file already imports UnityEngine.UI.

The time matters most. The countdown does not wait for the player to arrive. It is set from qteTime in Start and runs down in Update once the StartQteFromAnima event has let Update begin its checks. With the default qteTime of 2, a player who walks into range half a second after the event has 1.5 seconds left, and nothing tells them so. A display has to show the true remaining share at that moment, not a fresh full countdown.

I want the display to be optional and assigned in the inspector. The example setup builds this component in code and gives it only an Animator and a backScript, so every new reference can be null there and has to be skipped quietly. That is why each write to an image and each visibility switch checks its own field. A scene can also use just one of the two images if that suits its layout.

The obvious alternative is to send progress to backScript through more SendMessage calls and let the boss draw it. I decide against that, because SendMessage by default logs an error when no receiver has the method, so every existing boss script would need a handler or extra options. The numbers live here, and drawing them here keeps the change within one component and leaves the message traffic as it is.

For drawing I use fillAmount on two Images, driven by a share between 0 and 1. Take a barNumMax of 50: after five counted pushes barNum is 20. Today that gives nothing but a failed comparison with 50; with the display the bar stands at 0.4. The thirteenth push brings barNum to 52, which passes the limit exactly as it does now, and the display goes away before EndQte is sent.

The timer works the same way in reverse. With qteTime at 2 and qteTimer at 1.5, today's code only finds that 1.5 is not below zero. The new code also sets the timer image to 0.75 in its normal colour. At 0.4 seconds left the share is 0.2, which is under the default warning share of 0.25, so the image turns red. I remember the image's own colour in Start, so the designer's choice is what shows until then.

Refreshing belongs in Update, right after qteTimer is lowered, for both images together. Refreshing the bar in PushButton as well would give two places to keep in step, and the most it could gain is a single frame. It also means the first frame after entering the range is correct: the display is switched on in the entry branch, and the fills are written later in the same Update pass, before anything is drawn.

Visibility follows the registration with GameManager. The display is hidden in Start, shown next to StartQte, hidden where ifInZone goes back to false, and hidden in both ending branches. The only place that shows it is the moment ifInZone turns from false to true, so the refresh itself can never bring back a display that has been put away. It may still write to hidden images, which costs little and has no visible effect.

The timeout branch deserves a closer look, because nothing in it resets qteTimer. A later Update pass that gets that far finds the value still below zero and enters the branch again. Hiding something already hidden is harmless. If a player enters the range after the time has run out, the display is switched on and then off within one pass, so it never flashes. Likewise the fill branch leaves qteTimer alone, so the countdown probably carries on after a win. I keep that sequence of messages as it is, since changing it is a separate decision about the boss scripts.

The divisions need care because both limits are public. A barNumMax of zero would divide zero by zero before the first push and hand the image a value that is not a number, so I treat a bar without length as full. A qteTime of zero or less is treated as no time left. Clamping covers the rest: 52 out of 50 becomes 1, and a slightly negative qteTimer becomes 0. It also covers someone shortening qteTime after Start has already copied it.

Two setup mistakes are worth a comment beside the fields. If the display object were this object or one of its parents, hiding it in Start would deactivate the script too and the countdown would never run. And an Image that is not of the Filled type ignores fillAmount visually. I give the new fields names beginning with boss where they refer to scene objects, because Qte or its other variants probably have display fields of their own, and Unity does not accept the same serialized name twice in one hierarchy. Whether any name still collides has to be checked against Qte.

A test should assign a display object and two images and check that the display is inactive after Start, active once the player is in range after the start event, and inactive again after leaving, after filling the bar and after the timeout. It should pin the fills at a known point, such as 0.4 for a barNum of 20 out of 50, and the colour on either side of the warning share. One more case should run with nothing assigned and expect the same EndQte messages as today.

@@ -4,6 +4,9 @@
  * registered with GameManager while the player is in range and ended when they leave. The first
  * push in range sends QteStartPushing to backScript. Filling the bar sends EndQte(true), and the
  * running out of the qteTime countdown sends EndQte(false).
+ *
+ * Optionally the bar and the time left are drawn on screen. The display appears when the player
+ * comes into range and goes away when the QTE is ended, whether by leaving, filling or timeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,18 @@
 
     public float qteTime = 2f;
     private float qteTimer;
+
+    // Optional display. Every object field may stay empty, and an empty one is simply skipped.
+    // bossDisplay is shown while the QTE is on offer and hidden otherwise. It must not be this
+    // object or a parent of it, because hiding it would then stop Update as well.
+    public GameObject bossDisplay;
+    // Both images need the Filled image type, otherwise their fill has no visible effect.
+    public Image bossBarFill;
+    public Image bossTimerFill;
+    // Once the share of time left is down to lowTimePart, bossTimerFill turns to lowTimeColor.
+    public float lowTimePart = 0.25f;
+    public Color lowTimeColor = Color.red;
+    private Color timerColor;
     
     void Awake()
     {
@@ -34,6 +49,10 @@
     public override void Start()
     {
         qteTimer = qteTime;
+        // Keep the colour chosen in the scene, to use it until time runs low.
+        if (bossTimerFill != null)
+            timerColor = bossTimerFill.color;
+        ShowDisplay(false);
     }
 
 
@@ -56,6 +75,7 @@
         GameManager.Instance.Player._melee.MeleeQte();
         if (barNum >= barNumMax)
         {
+            ShowDisplay(false);
             GameManager.Instance.EndQte();
             backScript.SendMessage("EndQte",true);
         }
@@ -75,6 +95,7 @@
                 {
                     ifInZone = true;
                     GameManager.Instance.StartQte(this);
+                    ShowDisplay(true);
                 }
             }
             else
@@ -82,13 +103,18 @@
                 if (ifInZone)
                 {
                     ifInZone = false;
+                    ShowDisplay(false);
                     GameManager.Instance.EndQte();
                 }
             }
         }
         qteTimer -= Time.deltaTime;
+        RefreshDisplay();
         if (qteTimer < 0)
         {
+            // Also covers a player who comes into range after the time has run out: the display
+            // is hidden again in the same Update, before it is drawn.
+            ShowDisplay(false);
             GameManager.Instance.EndQte();
             backScript.SendMessage("EndQte",false);
         }
@@ -105,6 +131,43 @@
         return false;
     }
 
+    // Share of the bar filled so far, from 0 to 1.
+    private float GetBarPart()
+    {
+        // A bar without length counts as full, which also avoids dividing by zero.
+        if (barNumMax <= 0)
+            return 1f;
+        return Mathf.Clamp01(barNum / barNumMax);
+    }
+
+    // Share of qteTime still left, from 1 down to 0.
+    private float GetTimePart()
+    {
+        if (qteTime <= 0f)
+            return 0f;
+        return Mathf.Clamp01(qteTimer / qteTime);
+    }
+
+    private void ShowDisplay(bool ifShow)
+    {
+        if (bossDisplay != null)
+            bossDisplay.SetActive(ifShow);
+    }
+
+    // Only writes the fills and the colour. Showing and hiding is left to ShowDisplay, so a
+    // display that has been put away stays away.
+    private void RefreshDisplay()
+    {
+        if (bossBarFill != null)
+            bossBarFill.fillAmount = GetBarPart();
+        if (bossTimerFill != null)
+        {
+            float timePart = GetTimePart();
+            bossTimerFill.fillAmount = timePart;
+            bossTimerFill.color = timePart <= lowTimePart ? lowTimeColor : timerColor;
+        }
+    }
+
     /// <summary>
     /// Only the string "StartQteFromAnima" has an effect, and it lets Update begin its checks.
     /// </summary>
